The monitor size dialog shows the physical width, height and resolution that follow from the chosen diagonal, but not the pixel density that the whole calculation turns on. Monitor data sheets usually quote a density in pixels per inch, so a user who wants to check that the chosen diagonal matches the real screen has no figure to compare against. Please show the resulting pixel density next to the other figures, updated whenever the size changes, in both the Japanese and the English layouts, without changing what OK or Cancel store.

Today the form takes the sub picture box size from frmMain.Form1Instance, divides its diagonal in pixels by the diagonal in inches from the spin box, and calls the result dpi. It divides that by 25.4 to get mDpmm, then shows w and h converted to millimetres plus a "w×h" resolution string. The dpi value is a local variable in both frmMonitorSetting_Load and nUpDownMonitorSize_ValueChanged and is thrown away as soon as the text boxes are filled. It is the one number a user can check against a monitor specification, yet it never reaches the screen.

The same six lines of calculation and display appear twice, once at the end of Load and once in the ValueChanged handler. If I add the density display by inserting one more line in each copy, the two copies have to keep matching by hand. I would rather gather the calculation and the four text assignments into one private method, UpdateMonitorInfo, that works from the fields w, h and mMonitorSize and writes mDpmm and the four text boxes. Load keeps its own reads of gSubPicBoxWidth and gSubPicBoxHight, including the fm2.Visible branch, and then calls the method. ValueChanged keeps setting mMonitorSize and re-reading w and h from the globals, then calls the same method. The order of assignments and the values stored in mDpmm are exactly what they are now. The explanatory comment with the worked example moves from Load into the method, where the formula now lives, and I extend it to mention the density.

I considered showing mDpmm itself, in pixels per millimetre. But that is not what monitor specifications quote, and the OK handler may still multiply mDpmm by a panel ratio when fm2 is hidden, so a pixels-per-millimetre figure shown before OK could differ from what gets stored. The pixels-per-inch figure is the honest, user-facing quantity: it depends only on the diagonal and the resolution shown beside it, and it is the same figure the existing comment already calls dpi. I format it with "F1", since one decimal is enough to compare with a data sheet and it stays short in a narrow box.

Take the worked example already in the comment. With a 1600 by 900 picture box and 31.5 inches, the diagonal is about 1835.8 pixels, dpi is about 58.28 and mDpmm about 2.294. Both before and after the change the width box reads about 697.35, the height box about 392.26 and the resolution box "1600×900". The only difference is that a new density box reads "58.3". If the user steps the spin box down to 27.0, the handler recomputes: 1835.8 divided by 27.0 is about 67.99, so the density reads "68.0", and the width and height shrink in proportion.

The layout needs room for one more row inside groupBox1. The existing rows sit at y 12, 40 and 71 with 19-pixel text boxes, so the next row goes at y 99. The group box grows from 99 to 127 pixels high. The two buttons move from y 189 to 217, keeping their 17-pixel gap below the group box, and the client size grows from 229 to 257 so the bottom margin is unchanged. The new row gets a caption label on the left, a read-only text box, and a unit label "ppi" at x 155, aligned with the existing "mm" labels.

The caption width forces one small choice. The Japanese caption "画素密度:" is wider than "解像度:", and the resolution text box already has to move right to 80 in English to clear "Resolution:". I place the density box at x 80 with width 55, so its right edge lines up with the 65-wide boxes at x 70. That clears the Japanese caption. In English I use the shorter "Density:" rather than "Pixel density:", which would run into the box. LangSet then only has to set the caption text in each branch, with no position juggling. The "ppi" unit label is the same in both languages, like "mm", so LangSet does not touch it.

The new controls follow the designer's conventions: created in the block with the others, ReadOnly like the other figures, and given tab indices after the existing text boxes (296 to 298) so tab order runs through the new row last. They are added to groupBox1.Controls and not to the form, so they move with the group box.

The OK handler is unaffected. It still optionally rescales mDpmm, writes gMonitorSize, gDpmm and gPicelPerMm, and closes. Cancel still writes nothing. The density box is display only and feeds nothing back. mDpmm is set in UpdateMonitorInfo the same way it was inline, so the values OK writes do not change. The class header comment lists what the form shows, so it gains the pixel density.

Callers are unaffected. frmMain still constructs the form and calls ShowDialog. The dialog tests look up "button1" by name and click it, and that button keeps its name and handler; only its Location moves. No public member changes. mMonitorSize stays public with the same meaning.

Edge cases behave as before. If the picture box size read from the globals is zero in both directions, dpi becomes 0 and the existing width and height arithmetic already produces degenerate output. The density box simply shows "0.0" alongside it, and I do not change that behaviour here. The spin box range is still 8 to 54.7, so mMonitorSize is never zero when the calculation runs and the density stays finite for any real picture box. Load still assigns gMonitorSize to the spin box first, and the ValueChanged event fires only if the value differs from the designer's 31.5. In either case mMonitorSize holds the right diagonal when Load reaches UpdateMonitorInfo, so the density always matches the diagonal being shown.

A test should open the dialog, read the density box, and check that it equals the picture box diagonal divided by the shown monitor size, to one decimal. It should then change the spin box value and check that the density box follows, while the width and height boxes keep their existing values for the same inputs. A second case should confirm that clicking button1 still writes the same gDpmm as before for a given size, so the display-only addition demonstrably leaves the stored scale alone.

I leave the fm2.Visible branch in Load exactly as it is, even though it assigns the same values again. It is unrelated to the density display, and other code may yet rely on that spot.

@@ -2,7 +2,8 @@
  * Lets the user choose a monitor diagonal in inches and derives a pixels-per-millimetre scale from
  * it and the sub picture box size held on frmMain.Form1Instance. Load and the spin box's
  * ValueChanged handler both recompute the scale into mDpmm and show the resulting physical width,
- * height and resolution. The OK handler may adjust mDpmm further and then writes it, with the
+ * height, resolution and pixel density in pixels per inch. The OK handler may adjust mDpmm further
+ * and then writes it, with the
  * chosen size, back to the shared globals. Nothing is written back unless OK is clicked.
  */
 using System;
@@ -45,6 +46,12 @@
 		private TextBox txtMonitorSizeHeight;
 
 		private TextBox txtMonitorSizeWidth;
+
+		private TextBox txtMonitorDensity;
+
+		private Label label4;
+
+		private Label label6;
 
 		/// <summary>
 		/// Diagonal in inches used by the calculation; kept in step with the spin box and copied to
@@ -88,10 +95,13 @@
 			this.nUpDownMonitorSize = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.txtMonitorDensity = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((ISupportInitialize)this.nUpDownMonitorSize).BeginInit();
 			base.SuspendLayout();
-			this.button1.Location = new System.Drawing.Point(12, 189);
+			this.button1.Location = new System.Drawing.Point(12, 217);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(82, 23);
 			this.button1.TabIndex = 287;
@@ -99,7 +109,7 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += button1_Click;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(115, 189);
+			this.btnCancel.Location = new System.Drawing.Point(115, 217);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 289;
@@ -113,9 +123,12 @@
 			this.groupBox1.Controls.Add(this.label5);
 			this.groupBox1.Controls.Add(this.label7);
 			this.groupBox1.Controls.Add(this.label8);
+			this.groupBox1.Controls.Add(this.txtMonitorDensity);
+			this.groupBox1.Controls.Add(this.label4);
+			this.groupBox1.Controls.Add(this.label6);
 			this.groupBox1.Location = new System.Drawing.Point(12, 73);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(205, 99);
+			this.groupBox1.Size = new System.Drawing.Size(205, 127);
 			this.groupBox1.TabIndex = 293;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "モニタ仕様";
@@ -165,6 +178,23 @@
 			this.label8.Size = new System.Drawing.Size(19, 12);
 			this.label8.TabIndex = 285;
 			this.label8.Text = "幅:";
+			this.txtMonitorDensity.Location = new System.Drawing.Point(80, 99);
+			this.txtMonitorDensity.Name = "txtMonitorDensity";
+			this.txtMonitorDensity.ReadOnly = true;
+			this.txtMonitorDensity.Size = new System.Drawing.Size(55, 19);
+			this.txtMonitorDensity.TabIndex = 296;
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(21, 102);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(55, 12);
+			this.label4.TabIndex = 297;
+			this.label4.Text = "画素密度:";
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(155, 102);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(20, 12);
+			this.label6.TabIndex = 298;
+			this.label6.Text = "ppi";
 			this.nUpDownMonitorSize.DecimalPlaces = 1;
 			this.nUpDownMonitorSize.Font = new System.Drawing.Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.nUpDownMonitorSize.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
@@ -192,7 +222,7 @@
 			this.label3.Text = "インチ";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(223, 229);
+			base.ClientSize = new System.Drawing.Size(223, 257);
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.button1);
@@ -229,15 +259,7 @@
 				this.w = frmMain.Form1Instance.gSubPicBoxWidth;
 				this.h = frmMain.Form1Instance.gSubPicBoxHight;
 			}
-			// Diagonal in pixels divided by diagonal in inches gives pixels per inch, and dividing
-			// by 25.4 gives pixels per mm. Example: 1600×900 at 31.5 in gives about 1835.8 px
-			// diagonal, 58.28 dpi and 2.294 px/mm, shown as roughly 697.3 × 392.3 mm.
-			double dpi = Math.Sqrt(this.w * this.w + this.h * this.h) / this.mMonitorSize;
-			this.mDpmm = dpi / 25.4;
-			double mmPerPixel = 1.0 / this.mDpmm;
-			this.txtMonitorSizeWidth.Text = (this.w * mmPerPixel).ToString("F2");
-			this.txtMonitorSizeHeight.Text = (this.h * mmPerPixel).ToString("F2");
-			this.txtMonitorRezo.Text = $"{(int)this.w}×{(int)this.h}";
+			this.UpdateMonitorInfo();
 			// Both boxes start at the designer default of true, so these toggles turn them off.
 			this.MaximizeBox = !this.MaximizeBox;
 			this.MinimizeBox = !this.MinimizeBox;
@@ -272,12 +294,25 @@
 			this.mMonitorSize = (double)this.nUpDownMonitorSize.Value;
 			this.w = frmMain.Form1Instance.gSubPicBoxWidth;
 			this.h = frmMain.Form1Instance.gSubPicBoxHight;
+			this.UpdateMonitorInfo();
+		}
+
+		/// <summary>
+		/// Recomputes mDpmm from w, h and mMonitorSize and shows the physical width and height,
+		/// the resolution and the pixel density in pixels per inch.
+		/// </summary>
+		private void UpdateMonitorInfo()
+		{
+			// Diagonal in pixels divided by diagonal in inches gives pixels per inch, and dividing
+			// by 25.4 gives pixels per mm. Example: 1600×900 at 31.5 in gives about 1835.8 px
+			// diagonal, 58.28 dpi and 2.294 px/mm, shown as roughly 697.3 × 392.3 mm and 58.3 ppi.
 			double dpi = Math.Sqrt(this.w * this.w + this.h * this.h) / this.mMonitorSize;
 			this.mDpmm = dpi / 25.4;
 			double mmPerPixel = 1.0 / this.mDpmm;
 			this.txtMonitorSizeWidth.Text = (this.w * mmPerPixel).ToString("F2");
 			this.txtMonitorSizeHeight.Text = (this.h * mmPerPixel).ToString("F2");
 			this.txtMonitorRezo.Text = $"{(int)this.w}×{(int)this.h}";
+			this.txtMonitorDensity.Text = dpi.ToString("F1");
 		}
 
 		private void LangSet()
@@ -292,6 +327,7 @@
 				this.label8.Text = "幅:";
 				this.label5.Text = "高さ:";
 				this.label9.Text = "解像度:";
+				this.label4.Text = "画素密度:";
 				this.txtMonitorRezo.Left = 70;
 				this.btnCancel.Text = "キャンセル";
 			}
@@ -302,6 +338,7 @@
 				this.label8.Text = "Width:";
 				this.label5.Text = "Height:";
 				this.label9.Text = "Resolution:";
+				this.label4.Text = "Density:";
 				this.txtMonitorRezo.Left = 80;
 				this.btnCancel.Text = "Cancel";
 			}
